Switching the drawing tool from one settings panel to another doesn't work cleanly. If the new panel is bound before the old one is unbound, unbinding the old one cuts the new panel's buttons off from the current tool. The old panel also keeps its settings until then, and the tool in use is lost. Unbinding and rebinding the same panel drops the dynamic-text function, and an unbound panel's calibration list stays the controller's main one. Only the latest bound panel should drive the controller, the active tool and dynamic-text function should survive a switch, and unbinding a panel should affect only its own links.

The controller treats binding and unbinding as two independent operations on whatever panel it is handed, and it keeps no record of which panel is in charge. That holds while exactly one panel is bound, then unbound, in strict order. The objects on the controller's side are shared, though: there is one `Settings` with one `CurrentToolProperty`, and one `MainCalibrationList`. As soon as two panels overlap, or one panel comes back a second time, those shared pieces end up in the wrong state.

The clearest failure is in `UnBindButtons`. It takes a panel as its argument but ignores it and calls `ClearBinding` on `Settings` unconditionally. Suppose panel A is bound, then panel B is bound, then A is unbound because its view goes away. `Settings` can hold only one binding on that property, so by then it holds B's. Unbinding A clears it, and B's buttons still look alive but no longer select a tool. A host that loads the new view before tearing down the old one would probably hit exactly this order.

The second failure concerns the dynamic-text delegate. Binding reads it from the panel's own settings and then writes it to the shared object settings whatever its value. Unbinding sets `ctrl.Settings` to null. So if a panel carries a delegate F, bind, unbind, bind gives this: after the first bind the shared object holds F, after the unbind the panel has no settings, and at the second bind the local variable is null and that null overwrites F. With the new condition the null is never written, so as long as `CurrentObjectSettings` still returns the same object, F is still there after the second bind.

The third is `MainCalibrationList`. Binding sets it, but unbinding never resets it, so it goes on naming the list of a panel that has just had its calibration taken away. The wrapper control tests this property for null before it calls `LoadCalibrationFiles`, so null is already a state it understands. I reset it on unbind, but only when it still refers to the list of the panel being unbound. Otherwise a late unbind of A would wipe out B's list, which is the same mistake in another place. The wrapper also calls `SetSelection` and `SendApply` on the property, and I still have to confirm that those calls sit behind the same null test.

For the switch itself, I keep the bound panel in a private field. Binding a different panel first runs the ordinary unbind on the earlier one, so there is a single release path and not a second, slightly different one. I considered throwing when a panel is already bound, which would force callers to unbind first. That would break an order of calls that works at least partly today, and it would push the bookkeeping onto every host. Binding the same panel again does not release it, so repeating a bind stays harmless.

For `UnBindButtons` I could compare against the new field, but the method is public and so is `BindButtons`, and either can be called without going through the panel-level methods. Asking WPF which binding is in place is more reliable: `BindingOperations.GetBinding` returns the `Binding`, and its `Source` is the button panel it was made with. If that is this panel's `ButtonsStackPanel`, I clear it; otherwise I leave it alone. In the A, B, unbind A sequence the source is B's, so B keeps its tool selection.

Releasing the earlier panel has a cost: clearing the binding drops `CurrentTool` back to its default. So I read the tool before the release and set it once the new panel is fully bound. I write it with `SetValue` on the dependency property, because the two-way binding then passes the value through the converter and the new panel should select the matching button. If a user has `objType.PathMeasureObject` active on A and B is bound with nothing selected, today the tool follows B's empty selection and becomes `objType.None`. Afterwards it should stay `PathMeasureObject`, provided B has a button for it.

I do not carry `objType.None` across. When no tool is in hand, the new panel's own selection counts, exactly as on a first bind. One consequence is that a panel bound again later, with an old button still selected, can bring that tool back, but then the highlighted button and the active tool at least agree. The order inside binding also matters: the new panel's delegate is read before anything is released, so a bad argument fails before the working panel is disturbed.

One thing outside this code needs a look. Releasing the earlier panel sets its `showCursorGuide` to false, as unbinding already does. If a handler on that box writes back to the shared settings, the flag copied to the new panel would be false as well. That would already happen when a caller unbinds and then binds by hand, so I leave it as it is, but it should be checked.

Tests should pin down the sequences rather than single calls. After binding A, binding B and unbinding A, selecting a button on B must still change `CurrentTool`, and `MainCalibrationList` must be B's list. After bind, unbind and bind of one panel, the delegate must be the original one. After unbinding the only panel, `MainCalibrationList` must be null. Finally, an active tool on A must be both the current tool and the selected button on B after the switch. These need an STA thread because they create real controls.

@@ -2,8 +2,10 @@
  * Creates the drawing tool's manager, settings and object factory, and connects the factory to
  * those settings. Binding a settings panel gives it the factory's current object settings and
  * copies the cursor-guide flag. It also ties the current tool to the panel's selected button and
- * points the panel's calibration list at the manager. Unbinding undoes these links, and the two
- * delete methods remove the newest drawn object or every drawn object from the manager.
+ * points the panel's calibration list at the manager. Only one panel is bound at a time: binding
+ * another one releases the earlier panel and carries its tool over. Unbinding undoes the links of
+ * the given panel and leaves those of a panel bound since then alone. The two delete methods
+ * remove the newest drawn object or every drawn object from the manager.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
         public ObjectsFactory Factory { get; set; }
 
         public CalibrationList MainCalibrationList { get; set; }
+
+        // The settings panel that currently drives this controller, or null when none is bound.
+        private DrawingToolSettingsControl boundControl;
 
         public DrawingToolControler() {
             this.Manager = new DrawingToolManager();
@@ -34,20 +39,47 @@
             if (ctrl.Settings != null) {
                 sendDynamicValueDelegate = ctrl.Settings.SendDynamicTextFunction;
             }
+            // Only one panel drives the controller at a time, so a different panel bound earlier
+            // is released here. Its tool is read first because the release clears CurrentTool.
+            objType carriedTool = objType.None;
+            if (this.boundControl != null && this.boundControl != ctrl) {
+                carriedTool = Settings.CurrentTool;
+                UnBindDrawingToolSettingsControl(this.boundControl);
+            }
             // Factory.Settings is the Settings object assigned in the constructor unless it is
             // reassigned later, so the panel edits the per-object settings the factory reads.
             ctrl.Settings = Factory.Settings.CurrentObjectSettings;
-            ctrl.Settings.SendDynamicTextFunction = sendDynamicValueDelegate;
+            // A panel without a delegate of its own, such as one that was unbound before, leaves
+            // the delegate already held by the shared settings object in place.
+            if (sendDynamicValueDelegate != null) {
+                ctrl.Settings.SendDynamicTextFunction = sendDynamicValueDelegate;
+            }
             ctrl.showCursorGuide.IsChecked = Settings.ShowCursorGuide;
             BindButtons(ctrl);
             BindMeasuremeentCalibrationControl(ctrl.calibrationList);
             this.MainCalibrationList = ctrl.calibrationList;
+            this.boundControl = ctrl;
+            if (carriedTool != objType.None) {
+                // The two-way binding passes the tool on to the new panel's selected button.
+                Settings.SetValue(DrawingToolSettings.CurrentToolProperty, carriedTool);
+            }
         }
+
+        /// <summary>
+        /// Takes the settings, tool selection and calibration away from the panel. If another panel
+        /// has been bound since, the current tool and MainCalibrationList stay with that panel.
+        /// </summary>
         public void UnBindDrawingToolSettingsControl(DrawingToolSettingsControl ctrl) {
             ctrl.Settings = null;
             ctrl.showCursorGuide.IsChecked = false;
             UnBindButtons(ctrl);
             UnBindMeasuremeentCalibrationControl(ctrl.calibrationList);
+            if (this.MainCalibrationList == ctrl.calibrationList) {
+                this.MainCalibrationList = null;
+            }
+            if (this.boundControl == ctrl) {
+                this.boundControl = null;
+            }
         }
 
         public void BindMeasuremeentCalibrationControl(CalibrationList ctrl) {
@@ -77,8 +109,15 @@
             BindingOperations.SetBinding(Settings, DrawingToolSettings.CurrentToolProperty, bind);
         }
 
+        /// <summary>
+        /// Clears the binding made by BindButtons, but only while it still points at this panel's
+        /// buttons. A binding to another panel's buttons is left in place.
+        /// </summary>
         public void UnBindButtons(DrawingToolSettingsControl pnl) {
-            BindingOperations.ClearBinding(Settings, DrawingToolSettings.CurrentToolProperty);
+            Binding bind = BindingOperations.GetBinding(Settings, DrawingToolSettings.CurrentToolProperty);
+            if (bind != null && object.ReferenceEquals(bind.Source, pnl.ButtonsStackPanel)) {
+                BindingOperations.ClearBinding(Settings, DrawingToolSettings.CurrentToolProperty);
+            }
         }
 
         public void ctrl_DeleteLastObject() {
